The anti-missile ability redirects every missile in the scene, however far away it is. Designers should be able to limit it to missiles near the ability's anchor. Missiles out of reach should stay on course, and a press with none nearby should cost nothing.

Today ReverseMissile collects every MissilePrefab with FindObjectsOfType and returns early only when that array is empty. It then shows the effect, retargets each missile whose object name matches a car's pName, sets shoot and lets the owner spend a charge. A missile on the far side of the map is caught just like one about to hit. The ability already has an anchor, Position, where the explosion appears. That anchor is the natural centre for a reach limit, so the effect and the affected area line up.

I want a public float range next to Position. A value of zero or less means no limit, so existing prefabs behave as they do now. When range is positive, I filter the missiles array before nbMissiles is taken. I keep only missiles whose squared distance to Position.position is at most range squared. Squared distance avoids a square root per missile. Filtering before the empty check matters. With nothing in reach, the existing early return skips the explosion, the sound and the charge decrement, which is what the task asks for. The alternative, checking distance inside the car loop, would still fire the effect and spend a charge with nothing nearby.

The filter runs inside the RPC on every client. The result depends on positions that are probably close but not identical across clients, so a missile right at the edge could be treated differently on two clients. That is acceptable for a radius that is meant to be generous. Position must be assigned whenever range is positive. It is already required by InstantiationParticle, so this adds no new requirement. Two comments become false and need rewording: the class header that says "each missile", and the early-return comment in ReverseMissile. A test should pin down that a missile beyond range keeps its target and that no charge is spent when it is the only missile.

For example, take range 10 and a single missile 15 units from Position. Today it is retargeted and the count drops by one. Under the new lines it keeps its target and the count is unchanged. With range left at 0, as the test setup leaves it, every missile is considered exactly as now.

@@ -1,8 +1,9 @@
 /*
  * A networked limited-use ability that redirects missiles. When the local player presses the named
  * cross-platform button while charges remain, a Command reaches the server and a ClientRpc runs
- * ReverseMissile on every client. ReverseMissile points each missile at the car whose pName
- * matches the missile's object name and shows an explosion. Only the owning instance then spends a
+ * ReverseMissile on every client. ReverseMissile points each missile, or only those within range
+ * of Position when range is positive, at the car whose pName matches the missile's object name
+ * and shows an explosion. Only the owning instance then spends a
  * charge and plays the sound. Charges are kept in EncryptedPlayerPrefs under keys prefixed with
  * numero, and RefreshImage dims the UI button once they reach zero.
  */
@@ -28,6 +29,12 @@
 
     public Transform Position;
 
+    /// <summary>
+    /// Radius around Position inside which missiles are redirected. Zero or less redirects every
+    /// missile in the scene.
+    /// </summary>
+    public float range;
+
     public string ButtonName;
     GameObject button;
 
@@ -112,10 +119,17 @@
 
     void ReverseMissile()
     {
-        // If there are no missiles it returns before the effect, the sound and the charge
-        // decrement, so pressing the button with no missiles around costs nothing.
+        // If there are no missiles (within range, when one is set) it returns before the effect,
+        // the sound and the charge decrement, so pressing the button with no missiles around costs
+        // nothing.
         MissilePrefab[] missiles = FindObjectsOfType(typeof(MissilePrefab)) as MissilePrefab[];
         CarName[] cars = FindObjectsOfType(typeof(CarName)) as CarName[];
+        if (range > 0)
+        {
+            Vector3 center = Position.position;
+            float rangeSqr = range * range;
+            missiles = System.Array.FindAll(missiles, m => (m.transform.position - center).sqrMagnitude <= rangeSqr);
+        }
         int nbMissiles = missiles.Length;
         int nbCars = cars.Length;
         if (nbMissiles == 0)
